Product code assignment for imported 832 products is all or nothing. Clearing the codes, assigning them from existing products and assigning them from material classification each work on every supplier's rows, so re-running the process after one supplier's import also wipes and rebuilds everyone else's codes. Each of the three steps should be able to run for a single sender ID, leaving other senders' rows untouched. Passing null as the sender should mean every sender, while a blank sender must never widen to everyone. Existing calls that name no sender must keep working on all rows as they do today.

The three public steps take no arguments, and their SQL has no notion of whose rows are being processed. The clear step updates EC_832Product wherever PrCode is neither '01' nor '02'. The product match links every 832 product whose color SKU and account number agree with a price list. The material classification step reads every row with an empty PrCode. None of these can be narrowed to the supplier whose catalog has just been imported.

That matters most for the clear, because it is destructive. Someone who wants to redo one supplier has to blank all the others and then rely on the later steps to rebuild them. A code put there by some other route, probably by hand in some cases, may not come back. The unscoped run also does more work and touches more rows than the job needs.

The data needed for a narrower run is already there. The material classification query selects SenderID from EC_832Product next to Pid_MaterClass and SeqNum, so each imported row carries its sender. A condition on that column is enough for all three steps, with no new table or setting.

I prefer an overload per step that takes the sender, with the parameterless method passing null to it. Turning the existing methods into ones with an optional parameter would read shorter, but it changes their signatures, which breaks assemblies already compiled against them and any use as a parameterless delegate. With overloads, current callers bind to the same methods as before, and null adds no text to the SQL, so their statements stay the same.

The condition itself is the same in all three places apart from the column qualifier, so one private helper builds it and adds the @SenderID parameter to the command. The value travels as a parameter, and only the column name, which is a literal in this class, goes into the text. Every place where it is appended is a plain chain of "and" conditions, so there is no precedence trap and no need for parentheses.

For the product match I have to choose which of the chained statements to restrict. The first one gathers price-list data and has a SenderID from PriceEC, but the match to products is made on AcctNum, and filtering on the price-list side would assume that both tables spell the sender alike. Filtering the second statement on B.SenderID, the product's own sender, is the direct meaning of the request. The final update joins on ProdSeqNum from that second result, so it can only reach products that passed the filter. The temp tables are filled and used within one command text, so adding a parameter to that command does not separate them from the statements that read them.

Take three rows: SeqNum 1 from sender S100 with PrCode 'A10', SeqNum 2 from S200 with 'B20', and SeqNum 3 from S200 with '01'. Today the clear empties rows 1 and 2 and keeps row 3, whichever supplier prompted the run. With S100 given, the statement ends in "and SenderID = @SenderID", so only row 1 is emptied, and rows 2 and 3 keep both their codes and their tags. Called without a sender, it still empties rows 1 and 2.

If the material classification step follows for S100, its query returns only rows from S100 with an empty PrCode. A row from S200 that was already empty is not read at all, whereas today it would be picked up in the same pass. The filter only decides which imported rows are considered; the sender handed on for each row is still the one read from that row, so the classification lookup gets the same inputs for it as before.

The edge case I care about is a missing value. If an empty string counted as "no filter", a screen with nothing selected could clear every supplier. So only null means all senders, and an empty string is compared like any other value, reaching just the rows whose SenderID is blank. I put that in the comments, since the difference is easy to overlook.

Tests should load products from two senders and check each step with one sender given: the other sender's PrCode and Tag must not change, and codes '01' and '02' must survive the clear. The product match needs a case where both senders have a matching SKU and account, so that the filter is what makes the difference. One more case should pass an empty sender and find that named senders are untouched, and another should confirm that the parameterless calls still cover both.

@@ -20,12 +20,23 @@
         // clear the assigned product codes
         public static OperationResponseList EC832ClearProdCodes()
         {
+            return EC832ClearProdCodes(null);
+        }
+
+        /// <summary>
+        /// clear the assigned product codes for a single sender
+        /// </summary>
+        /// <param name="inSenderID">the sender whose rows are cleared, null for every sender</param>
+        /// <returns></returns>
+        public static OperationResponseList EC832ClearProdCodes(string inSenderID)
+        {
             OperationResponseList rval = new OperationResponseList(ModelOperation.Update, false, "EC832ProdCode");
             using (SqlCommand sql = DbLogon.SqlCommand)
             {
-                // Codes '01' and '02' are kept through the clear; every other code goes back to
-                // empty and the row is untagged.
-                sql.CommandText = "Update dbo.EC_832Product Set [PrCode] = '', Tag = 0 Where PrCode <> '01' and PrCode <> '02'";
+                // Codes '01' and '02' are kept through the clear; every other code of the chosen
+                // sender(s) goes back to empty and the row is untagged.
+                sql.CommandText = "Update dbo.EC_832Product Set [PrCode] = '', Tag = 0 Where PrCode <> '01' and PrCode <> '02'" +
+                    AddSenderFilter(sql, "SenderID", inSenderID);
                 sql.ExecuteNonQuery();                
             }
             return rval;
@@ -33,6 +44,16 @@
 
         // assign the product code where the code matches
         public static OperationResponseList EC832AssignFromProducts()
+        {
+            return EC832AssignFromProducts(null);
+        }
+
+        /// <summary>
+        /// assign the product code where the code matches, for a single sender
+        /// </summary>
+        /// <param name="inSenderID">the sender whose rows are assigned, null for every sender</param>
+        /// <returns></returns>
+        public static OperationResponseList EC832AssignFromProducts(string inSenderID)
         {
             // The response is created with false and returned as it is; exceptions from the SQL
             // are not caught here.
@@ -62,6 +83,7 @@
                     "Select Distinct(A.ProdSeqNum), C.Pr_Code Into " + t2 + " From EC_832Color A With (NoLock) " +
                     "Left Outer Join EC_832Product B With(NoLock) on A.ProdSeqNum = B.SeqNum, " + t1 + " C With (NoLock) " +
                     "Where C.Sku = A.Sku and C.AcctNum = B.AccountNum " +
+                    AddSenderFilter(sql, "B.SenderID", inSenderID) +
                     "Order by A.ProdSeqNum; " +
                     "Update EC_832Product Set PrCode = B.Pr_Code From EC_832Product A, " + t2 + " B Where A.SeqNum = B.ProdSeqNum ";
                 sql.ExecuteNonQuery();
@@ -71,6 +93,16 @@
 
         // assign the produc code from the material classification 
         public static OperationResponseList EC832AssignFromMaterialClassification()
+        {
+            return EC832AssignFromMaterialClassification(null);
+        }
+
+        /// <summary>
+        /// assign the product code from the material classification, for a single sender
+        /// </summary>
+        /// <param name="inSenderID">the sender whose rows are assigned, null for every sender</param>
+        /// <returns></returns>
+        public static OperationResponseList EC832AssignFromMaterialClassification(string inSenderID)
         {
             // Only rows whose PrCode is still empty are looked at, so this should run after the
             // SKU-based assignment.
@@ -79,7 +111,8 @@
             using (SqlCommand sql = DbLogon.SqlCommand)
             {
                 // gather teh product items to be assigned based on the material classification
-                sql.CommandText = "Select [Pid_MaterClass], [SenderID], [SeqNum] from dbo.EC_832Product With (NoLock) Where PrCode = ''";
+                sql.CommandText = "Select [Pid_MaterClass], [SenderID], [SeqNum] from dbo.EC_832Product With (NoLock) Where PrCode = ''" +
+                    AddSenderFilter(sql, "SenderID", inSenderID);
                 using (SqlDataReader sr = SqlHelper.ExecuteReader(sql))
                 {
                     while (sr.Read())
@@ -92,6 +125,23 @@
 
             return rval;
         }
+        /// <summary>
+        /// build the condition that limits a where phrase to one sender, and add its parameter
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="inColumn">the sender column, with its table alias if there is one</param>
+        /// <param name="inSenderID"></param>
+        /// <returns>the condition, or an empty string when every sender is wanted</returns>
+        private static string AddSenderFilter(SqlCommand sql, string inColumn, string inSenderID)
+        {
+            // Only null means every sender. An empty sender id is matched as it is, so a missing
+            // selection can not touch the rows of all suppliers.
+            if (inSenderID == null) return String.Empty;
+
+            sql.Parameters.AddWithValue("@SenderID", inSenderID);
+            return " and " + inColumn + " = @SenderID ";
+        }
+
         /// <summary>
         /// assign the product code
         /// </summary>
